The day-of-week dungeon view trusts whatever it is handed. A null open-today map fails with a bare null reference. A symbol outside 1 to 4 is stored silently and can later push the tab view to index -1 or past its last tab. An unassigned lock object crashes the whole SetView. A tab click with a bad symbol corrupts the current selection. A stage click for a symbol that has no schedule entry looks exactly like "closed today".

Bad input should fail early, with messages that name the bad symbol or lock. The player-facing closed message and all valid behaviour should stay unchanged.

The view keeps one piece of state that everything else depends on: m_openedSymbolDict, which SetView stores as given. SetView then walks m_lockObjects and hides lock i when symbol i + 1 is present and true. SetDefaultTab picks the first true entry in enumeration order and hands it to OnClickSymbolTab. That method stores the symbol and calls m_tabView.Tab(symbol - 1). OnClickStageButton looks up m_currentSymbol in the map and shows the "message_dayofweekdungeonclosed" string when the symbol is missing or false. None of these steps checks its input, so a mistake in one place shows up somewhere else, much later.

Take a map with a key 0 whose value is true, and say it comes first in enumeration order, which for a small dictionary is probably insertion order. The SetView loop only reads keys 1 through m_lockObjects.Count, so key 0 is never looked at and nothing complains. SetDefaultTab then finds the true value under key 0 and calls OnClickSymbolTab(0), which calls m_tabView.Tab(-1). Whatever that does, the failure happens inside the tab view and says nothing about the schedule that caused it. A key of 5 gives the same kind of problem one past the last tab.

With the change, SetView checks the map before it touches anything. A null map raises ArgumentNullException naming openedSymbolDict. Any key outside 1 to kSymbolCount raises ArgumentOutOfRangeException that carries the offending key and states the allowed range. For the map above, the caller gets an exception that says symbol 0 is not between 1 and 4. The stored map, the day text and the locks stay as they were, because validation runs before the first assignment.

I throw here instead of logging and carrying on because SetView is called from UIManager right before SetDefaultTab. Letting a bad map through would only move the failure into the tab view. The map comes from game logic, so a bad one is a programming error and should surface at the call that introduced it.

The range needs a number. The class summary and the SetView comment both speak of four symbols, 1..4, so I name that as kSymbolCount = 4 next to the other fields. I do not derive it from m_lockObjects.Count. That list is serialized prefab data, and a short list would otherwise quietly shrink the set of valid symbols. Instead, SetView reports a mismatch between the lock count and kSymbolCount with Debug.LogError and goes on. A missing lock is a prefab problem, not a reason to refuse a valid schedule. In the same spirit, a null entry in m_lockObjects is reported with its index and the symbol it covers, and skipped. Today that entry throws a NullReferenceException halfway through the loop, so the locks after it are never updated.

OnClickSymbolTab gets the same range check, but it logs and returns instead of throwing. It is a UI handler, probably wired to buttons with a serialized symbol. The important thing is that a bad value must not reach m_currentSymbol. Today OnClickSymbolTab(5) sets m_currentSymbol to 5 and calls Tab(4). Every later stage click then looks up symbol 5, finds nothing and shows "closed", even though the visible tab may be an open one. Under the new lines, the call logs that symbol 5 is outside 1 to 4 and leaves both the current symbol and the tab alone. The check sits in a small isValidSymbol helper, so SetView and OnClickSymbolTab share one definition of the range. SetDefaultTab needs no check of its own: once SetView validates the keys, every symbol it can pick is valid, and its fallback of 1 is valid too.

In OnClickStageButton, a symbol missing from the map and a symbol marked false still lead to the same player-facing result, the closed message and no friend picker. What changes is that a missing entry is now also reported with Debug.LogError. That case means SetView was never called, or the schedule left a symbol out, and both are bugs rather than an ordinary closed day. The code keeps using TryGetValue. When the key is absent, TryGetValue leaves open false, so the following if (!open) gives exactly today's outcome. The captured symbol, the friend picker and the EnterDayDungeon callback are not touched.

I leave the stage number unchecked. Nothing in this view says whether stages start at 0 or 1, and guessing a bound would risk refusing valid stages. I also keep SetDefaultTab's enumeration-order choice as it is, because that is a selection rule and not error handling.

The header comment and the SetView summary describe what each step does, so they gain a sentence each about the new failure behaviour. The summary now says which exceptions SetView throws and that the view is left untouched when it does.

For the existing callers nothing changes when the input is valid. UIManager's SetView followed by SetDefaultTab with a map of symbols 1 to 4 behaves exactly as before. The lobby test's OnClickStageButton(2) still either opens the picker or shows the closed message, as it does now. Tests should pin down several cases. A null map throws ArgumentNullException. A key of 0 or 5 throws ArgumentOutOfRangeException and leaves the lock objects unchanged. OnClickSymbolTab(0) keeps the previous current symbol, so a later stage click on an open symbol still opens the picker. A stage click before any SetView still shows the closed message.

@@ -3,6 +3,8 @@
  * open symbol, SetDefaultTab picks a tab from the map, and OnClickStageButton refuses stages of a
  * closed symbol. Symbols are numbered from 1, while lock objects and tabs are indexed from 0. An
  * allowed stage opens the friend picker, and the picker's join action enters the dungeon.
+ * SetView rejects a null map or a symbol outside 1..kSymbolCount before storing anything, and a
+ * tab click for such a symbol is reported and ignored so the current selection stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     [SerializeField] private Text m_textDayOfWeek;
     [SerializeField] private TabView m_tabView;
     [SerializeField] private List<GameObject> m_lockObjects = new List<GameObject>();
+
+    // Symbols run from 1 to kSymbolCount; lock objects and tabs are indexed from 0.
+    private const int kSymbolCount = 4;
 
     private Dictionary<int, bool> m_openedSymbolDict = new Dictionary<int, bool>();
     private int m_currentSymbol = 1;
@@ -53,13 +58,36 @@
 
     /// <summary>
     /// openedSymbolDict: symbol 1..4 → open today.
+    /// Throws ArgumentNullException when the map is null and ArgumentOutOfRangeException when it
+    /// names a symbol outside 1..kSymbolCount; the view is left untouched in both cases.
     /// </summary>
     public void SetView(DayOfWeek day, Dictionary<int, bool> openedSymbolDict)
     {
+        if (openedSymbolDict == null)
+        {
+            throw new ArgumentNullException("openedSymbolDict", "UIDayOfWeekDungeonView.SetView needs the open-today map of the symbols");
+        }
+        foreach (int symbol in openedSymbolDict.Keys)
+        {
+            if (!isValidSymbol(symbol))
+            {
+                throw new ArgumentOutOfRangeException("openedSymbolDict", symbol, string.Format("UIDayOfWeekDungeonView.SetView got symbol {0}; symbols run from 1 to {1}", symbol, kSymbolCount));
+            }
+        }
+        if (m_lockObjects.Count != kSymbolCount)
+        {
+            Debug.LogError(string.Format("UIDayOfWeekDungeonView has {0} lock objects but {1} symbols", m_lockObjects.Count, kSymbolCount));
+        }
+
         m_openedSymbolDict = openedSymbolDict;
         m_textDayOfWeek.text = day.ToString();
         for (int i = 0; i < m_lockObjects.Count; ++i)
         {
+            if (m_lockObjects[i] == null)
+            {
+                Debug.LogError(string.Format("UIDayOfWeekDungeonView lock object {0} (symbol {1}) is not assigned", i, i + 1));
+                continue;
+            }
             bool open;
             // Lock i covers symbol i + 1; a symbol missing from the map counts as closed, so its
             // lock stays shown.
@@ -87,15 +115,32 @@
 
     public void OnClickSymbolTab(int symbol)
     {
+        if (!isValidSymbol(symbol))
+        {
+            // Keep the previous symbol so later stage clicks still look up a real entry.
+            Debug.LogError(string.Format("UIDayOfWeekDungeonView.OnClickSymbolTab got symbol {0}; symbols run from 1 to {1}", symbol, kSymbolCount));
+            return;
+        }
         m_currentSymbol = symbol;
         // Symbol 3, for example, selects tab index 2.
         m_tabView.Tab(symbol - 1);
     }
 
+    private bool isValidSymbol(int symbol)
+    {
+        return symbol >= 1 && symbol <= kSymbolCount;
+    }
+
     public void OnClickStageButton(int stage)
     {
         bool open;
-        if (!(m_openedSymbolDict.TryGetValue(m_currentSymbol, out open) && open))
+        if (!m_openedSymbolDict.TryGetValue(m_currentSymbol, out open))
+        {
+            // No entry means SetView was not called or the schedule left this symbol out; the player
+            // still sees the closed message below, but the gap is reported.
+            Debug.LogError(string.Format("UIDayOfWeekDungeonView has no open-today entry for symbol {0}", m_currentSymbol));
+        }
+        if (!open)
         {
             TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_dayofweekdungeonclosed"));
             return;
